When several stores in one rewards run share an identity, each later store starts from an item cut down to its id, owner and expiry, so whatever the earlier stores contributed is lost. Let a caller choose to have those contributions carried forward within the run. Items left over from before the run should still be trimmed, and callers who do not ask for this must get today's results.

The step looks for a starting item under the store's identity, first in acc and then in Accumulated, and puts whichever it finds into the single variable existing. From then on the origin is forgotten: anything non-null goes through select-keys with ItemIdKey, OwnerKey and ExpiredAtKey. For an item from Accumulated that makes sense, since a new run should recompute its values. For an item from acc it means that work done moments earlier in the same reduce is thrown away, although the lookup order exists precisely so that stores sharing an identity build on one item.

Take two stores with the same identity, where the first has left {:item/id 1 :item/owner "u" :item/expired-at 100 :x 9} in acc. Today the second starts from {:item/id 1 :item/owner "u" :item/expired-at 100}, and :x 9 is gone unless the second store happens to produce it again. With the new KeepFolded field set, the second starts with :x 9 still present. With the field left alone, it starts from the same three keys as today.

I make this a choice and not a new default because some results may rest on the last store winning. ApplyRewards sets context, Accumulated, username, now and Uuid on the reducer and nothing else, so a plain bool field that starts out false leaves it with what it gets now. Widening the select-keys vector would be the other obvious route, but it would have to list every key aggregate-store can write, and it would also let old values through from Accumulated, where they would be counted again on each run. Keeping the two lookups apart solves both problems: only an item found in acc can be carried whole, while one from Accumulated is always trimmed.

One detail needs care. An item from acc probably already holds the previous store under :reward/store, because finished items are meant to carry their store there. The trimmed item never shows that key to aggregate-store, and a carried one should not either, or the second store would be folded into an item that still points at the first. So I drop RewardStoreKey from the carried item with RT.dissoc, which does nothing harmful if the key is absent. Whether carried values add up or get replaced is up to aggregate-store, and that still has to be checked for each key before a caller turns this on.

A test should pin down four cases: two stores sharing an identity with the field off, giving the trimmed start; the same pair with it on, where a value from the first is present when the second is folded and :reward/store is not; an identity found only in Accumulated with the field on, which must still be trimmed to id, owner and expiry; and an identity found nowhere, which must still go to init-item with username, now and a fresh id from Uuid. The Accumulated case matters most, since leaking there would inflate items from run to run.

@@ -48,6 +48,13 @@
     internal object username;
     internal object now;
     internal object Uuid;
+    /// <summary>
+    /// When true, a store whose identity already has an item in acc goes on from that whole item,
+    /// so the values folded in by earlier stores of the same reduce are kept. When false, the
+    /// default, such an item is trimmed to id, owner and expiry. Items from Accumulated are
+    /// trimmed either way.
+    /// </summary>
+    internal bool KeepFolded = false;
 
     static StoreReducer() {
         StartLineKey = global::clojure.lang.Keyword.intern((string)null, "start-line");
@@ -89,14 +96,23 @@
         object identity = clojure.lang.RT.get(storeMap, (object)StoreIdentityKey);
         // acc is checked first, so stores that share an identity all build on one item, and
         // Accumulated is only a fallback. A nil identity works as a key like any other.
-        object existing = clojure.lang.RT.get(acc, identity);
-        if (existing == null)
-            existing = clojure.lang.RT.get(Accumulated, identity);
-        // select-keys trims a found item, from acc or Accumulated alike, to id, owner and expiry.
-        // So when two stores share an identity, the second starts without the values the first
-        // folded in. Example: {:item/id 1 :item/owner "u" :item/expired-at 100 :x 9} becomes
-        // {:item/id 1 :item/owner "u" :item/expired-at 100}.
-        object item = (existing != null) ? ((IFn)SelectKeysVar.getRawRoot()).invoke(existing, clojure.lang.RT.vector(new object[]{ItemIdKey, OwnerKey, ExpiredAtKey})) : ((IFn)InitItemVar.getRawRoot()).invoke(username, now, ((IFn)Uuid).invoke());
+        object folded = clojure.lang.RT.get(acc, identity);
+        object item;
+        if (KeepFolded && folded != null) {
+            // The item keeps everything earlier stores folded in, except the store attached to it:
+            // aggregate-store should not see the previous store on the item it is given.
+            item = clojure.lang.RT.dissoc(folded, (object)RewardStoreKey);
+        } else {
+            object existing = folded;
+            if (existing == null)
+                existing = clojure.lang.RT.get(Accumulated, identity);
+            // select-keys trims a found item to id, owner and expiry. Without KeepFolded this
+            // holds for items from acc too, so when two stores share an identity, the second
+            // starts without the values the first folded in.
+            // Example: {:item/id 1 :item/owner "u" :item/expired-at 100 :x 9} becomes
+            // {:item/id 1 :item/owner "u" :item/expired-at 100}.
+            item = (existing != null) ? ((IFn)SelectKeysVar.getRawRoot()).invoke(existing, clojure.lang.RT.vector(new object[]{ItemIdKey, OwnerKey, ExpiredAtKey})) : ((IFn)InitItemVar.getRawRoot()).invoke(username, now, ((IFn)Uuid).invoke());
+        }
         AggregateStoreClosure step = new AggregateStoreClosure();
         step.context = context;
         step.store = storeMap;
